The friends list panel always takes half a second to slide in and out, and nobody can tune that without touching code. Let each panel's slide time be set in the inspector, with zero meaning it appears and disappears at once. Untouched panels should keep today's timing.

Opening the panel ends with a DOAnchorPos tween to endPosition, and onDisablePanel runs the same kind of tween back to startPosition, with onHideComplete hooked to its completion. Both carry a literal 0.5f, so the timing belongs to the code rather than to the scene. A designer who wants a snappier panel, or none of the movement, has nothing to adjust.

I'm adding a public slideDuration with an initial value of 0.5f, alongside the other public inspector fields. One value for both directions fits, since the two literals are equal today and closing is the mirror of opening. An extra argument on the two methods would push a presentation choice onto callers. The panel's owner calls onEnablePanelView with three arguments and onDisablePanel with none, and both calls can stay as they are. Unity keeps the field initializer when saved data has no value for a new field, so existing panels stay at half a second.

Zero deserves its own branch rather than a zero-length tween, because I don't want "at once" to depend on when the tween engine next updates. Opening then assigns endPosition directly, after the list is rendered and the buttons are wired. Closing assigns startPosition and deactivates the object in the same call. A negative value makes no sense as a time, so it gets the same treatment. The ease stays InOutSine. A tween already running when someone changes the value during play still runs to its end; I leave that alone, as this is a setting for the inspector. The header comment promises a half-second slide and deactivation on tween completion, so it needs to mention the setting.

With 0.2 set, both slides still last 0.5 seconds under the present literals, simply because nothing reads a setting; afterwards they last 0.2. With 0, onDisablePanel returns with the object already inactive, where today it stays active until the tween completes. A test should pin that down, along with the anchored position equalling endPosition right after opening at 0, and the default still being 0.5.

@@ -2,8 +2,9 @@
  * Slides the in-game friends list panel in from the left and back out, using DOTween to animate
  * its anchored position. onEnablePanelView shows an error message when the list is empty and
  * places the panel one width off-screen. It then activates the panel, renders the items through
- * the scroll view and wires the buttons before starting the half-second slide. onDisablePanel
- * reverses the slide and deactivates the object when the tween completes.
+ * the scroll view and wires the buttons before starting the slide, half a second long unless
+ * slideDuration says otherwise. onDisablePanel reverses the slide and deactivates the object when
+ * the tween completes, or at once when slideDuration is zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     public GameObject errorMsg;
     public Button shareAndInviteButton;
+    /// <summary>
+    /// Seconds the panel takes to slide in or out; zero or less shows and hides it without a slide.
+    /// </summary>
+    public float slideDuration = 0.5f;
 
     public void onEnablePanelView(FriendsListModel friendsListModel, SelectedRoomModel selectedRoomModel, bool isChairEmpty)
     {
@@ -55,12 +60,23 @@
         gameObject.SetActive(true);
         gamePlayFriendsListPanelView.renderFriendsListView(friendsListModel.friendList, selectedRoomModel);
         onSetButtonListener(selectedRoomModel, isChairEmpty);
-        friendsListRectTr.DOAnchorPos(endPosition, 0.5f).SetEase(Ease.InOutSine);
+        if(slideDuration <= 0f)
+        {
+            friendsListRectTr.anchoredPosition = endPosition;
+            return;
+        }
+        friendsListRectTr.DOAnchorPos(endPosition, slideDuration).SetEase(Ease.InOutSine);
     }
 
     public void onDisablePanel()
     {
-        friendsListRectTr.DOAnchorPos(startPosition, 0.5f).SetEase(Ease.InOutSine).OnComplete(onHideComplete);
+        if(slideDuration <= 0f)
+        {
+            friendsListRectTr.anchoredPosition = startPosition;
+            gameObject.SetActive(false);
+            return;
+        }
+        friendsListRectTr.DOAnchorPos(startPosition, slideDuration).SetEase(Ease.InOutSine).OnComplete(onHideComplete);
     }
 
     void onSetButtonListener(SelectedRoomModel selectedRoomModel, bool isChairEmpty)
